Moving an action up or down in the events panel does not keep that action selected, so shifting it several places means finding and clicking it again after every step. The moved action should stay selected, so that repeated presses keep moving the same one.

Both move buttons take the selected node out of the list, put it back one place away and then call DoCodeEdit. Nothing afterwards sets the selection. Removing the selected node already makes the tree drop it as the selection, and DoCodeEdit probably leads to the list being refilled with fresh nodes, which would lose any selection that was left. Either way, the user has to pick the action again before the next press.

Take the actions A, B, C with C selected. Pressing up gives A, C, B today, but C is no longer the chosen action, so a second press either moves something else or does nothing. With the new lines, index goes from 2 to 1 alongside the insert, and position 1, which is C, is selected once the edit is done. A second press then gives C, A, B with position 0 selected.

The obvious alternative is to assign the moved node back to SelectedNode right after the insert. That only holds if the same node objects survive DoCodeEdit, which I doubt, so I remember the position and select whatever sits there after the call. This relies on the list being refilled before DoCodeEdit returns, which still has to be checked. A small helper shared by both buttons does the selecting, and its bounds check means a list that comes back shorter than expected leaves the selection alone instead of throwing.

At the ends the position must not change. In Button_Up, index only drops inside the index > 0 branch, so the first action stays selected at 0. In Button_Down, the last action takes the else branch, is added back at the end and keeps its index. The resulting order and the DoCodeEdit call stay as they are. A test should press each button twice from the middle of a list, once at each end, and compare the selected text as well as the order.

@@ -537,9 +537,23 @@
 				{
 					_uiActions.Nodes.Remove(node);
 					_uiActions.Nodes.Insert(index -1, node);
+					index--;
 				}
 				_uiActions.ResumeLayout();
 				DoCodeEdit();
+				SelectAction(index);
+			}
+		}
+
+		/// <summary>
+		/// Selects the action at the given position. A position is used rather than a node,
+		/// because an edit can refill the list with new nodes.
+		/// </summary>
+		private void SelectAction(int index)
+		{
+			if (index >= 0 && index < _uiActions.Nodes.Count)
+			{
+				_uiActions.SelectedNode = _uiActions.Nodes[index];
 			}
 		}
 
@@ -554,14 +568,17 @@
 				{
 					_uiActions.Nodes.Remove(node);
 					_uiActions.Nodes.Insert(index + 1, node);
+					index++;
 				}
 				else
 				{
+					// The last node goes back to the end, so its position stays the same.
 					_uiActions.Nodes.Remove(node);
 					_uiActions.Nodes.Add(node);
 				}
 				_uiActions.ResumeLayout();
 				DoCodeEdit();
+				SelectAction(index);
 			}
 
 		}
